Text elements are built from strings such as a device's manufacturer or a driver's description, and such strings can carry characters that XML 1.0 does not allow: a trailing NUL, other control characters, half of a surrogate pair. Today these go into the element as they are, so one bad value makes the whole document fail to save or produces text that no parser will load again. An element's text should hold only characters XML allows, with the disallowed ones left out. Legal values, including tabs, line breaks and characters outside the basic plane, must come through unchanged, and null must still give an empty element.

StringValueAsXmlNode creates an element and assigns the value to InnerText, with null turned into an empty string. That assignment looks safe because InnerText takes care of markup: an ampersand or an angle bracket is escaped when the document is written. It does not check, however, whether each character is one that XML 1.0 permits at all. The DOM accepts a NUL or a lone surrogate without complaint, so the mistake stays silent at the point where it is made.

The trouble appears later, away from its cause. A writer made with XmlWriter.Create checks characters by default and throws an ArgumentException on a NUL. The writer behind OuterXml is more lenient with control characters and emits a character reference such as &#x0;, but XML 1.0 forbids that reference as well, so a conforming parser rejects the result. An unpaired surrogate makes writing fail outright. Either way a single bad string costs the whole document, not just one element.

The values at risk are plausible ones. DeviceController passes DeviceId, Manufacturer, compatible ids and the driver's Description through this method, and these probably come from the system's device data, which this program does not author. A string copied from a fixed-size buffer with its terminator still attached is the classic case. The method that turns a string into element text is the right place for the guarantee, because otherwise every caller would have to remember it for every property.

Escaping is no way out, since the forbidden characters may not appear even as references. XmlConvert.EncodeName is meant for names and would leave _x0000_ sequences that every reader has to know how to undo. XmlConvert.VerifyXmlChars would only move the exception earlier and still lose the report. That leaves substituting or dropping. I prefer dropping: a replacement character would show up as a stray symbol at the end of a manufacturer name, while a NUL or a stray control code carries nothing a reader of the XML could use.

The one delicate point is surrogates. XmlConvert.IsXmlChar judges a single char and answers false for both halves of a pair, so filtering on it alone would delete every emoji and every rarer ideograph that is written correctly today. The filter therefore has to look one char ahead and ask XmlConvert.IsXmlSurrogatePair, which takes the low half first and the high half second. When the two belong together, both are kept and the index moves past the second. When they do not, only the current char is dropped and the next one is judged on its own.

Take the value "USB\0". At present InnerText holds four chars and OuterXml contains USB&#x0;, which cannot be loaded again. With the filter the NUL fails both checks, there is no following char to pair it with, and the element holds "USB". Take "A\uD83D\uDE00" next: A passes, the high half is recognised together with the low half, and the text comes out exactly as it went in. With "A\uD83D" the lone half at the end is dropped and "A" remains.

The edges are simple. Null still becomes an empty string before the filter sees it, so the filter never has to deal with null, and an empty string skips the loop and comes back empty. A value made only of forbidden characters now yields an empty element, the same as null does. Tab, line feed and carriage return are legal XML characters and stay. The signature and return type do not move, so callers compile as before, and the summary should state the new rule because a caller can notice it.

A test should save a document holding "USB\0" through XmlWriter.Create, load it again and expect "USB". Further cases should pin down a valid surrogate pair surviving intact, a lone high half and a lone low half disappearing, a high half followed by an ordinary letter losing only the half, tabs and line breaks staying, and null giving an empty element.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 
 namespace Intel.DSA.Common.Controllers
@@ -9,11 +10,14 @@
     {
         /// <summary>
         /// An element <paramref name="name"/> holding <paramref name="value"/>; empty for null.
+        /// Characters that XML does not allow are left out, so that the document can always be
+        /// written and read back.
         /// </summary>
         public XmlNode StringValueAsXmlNode(XmlDocument document, string name, string value)
         {
             XmlElement element = document.CreateElement(name);
-            element.InnerText = value ?? string.Empty;
+            // InnerText escapes markup, but takes characters that no XML document may hold.
+            element.InnerText = RemoveInvalidXmlChars(value ?? string.Empty);
             return element;
         }
 
@@ -64,5 +68,35 @@
             field = parsed;
             return true;
         }
+
+        /// <summary>
+        /// <paramref name="value"/> without the characters that XML 1.0 forbids even as character
+        /// references: control characters such as NUL, unpaired surrogates, U+FFFE and U+FFFF.
+        /// Tabs, line breaks and complete surrogate pairs are kept.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            StringBuilder valid = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    valid.Append(current);
+                    continue;
+                }
+
+                // IsXmlChar is false for each half of a surrogate pair; the two are only valid
+                // together.
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], current))
+                {
+                    valid.Append(current);
+                    valid.Append(value[i + 1]);
+                    i++;
+                }
+            }
+
+            return valid.ToString();
+        }
     }
 }
